When a car takes up a recorded run, either because a run has just been set or because it goes on from the closest recorded point, it jumps to the recorded place and heading in a single frame. The jump is visible, and the car's linear velocity for that frame is huge, so anything that depends on speed sees a spike.

Let the car glide onto the recorded run over a configurable number of seconds, in both position and rotation, with its reported speed following the real movement. This must be off by default, so existing replays behave exactly as today.

In the replay part of Drive, the car is put straight onto the place taken from the record: view.transform.position becomes pos and view.transform.rotation becomes rot, whatever they were the frame before. Once the car is on the run this is right, because each place is one small step from the last. It is wrong on the frame where the replay takes over, since the car can then be anywhere relative to the record.

Two places in this class create that situation. SetCarCecor sets replayTime to 0, so the car goes to the start of the new run. SeekTo sets replayTime to the time of the closest recorded point, and closest does not mean equal: the car can be beside the recorded line or facing another way. CarView calls Ai.SeekTo(pos) and later Ai.Drive(dt), so the jump appears on the next driven frame.

The speed makes it worse, because LinearVelocity is the distance from the car's current position to pos, divided by dt. Take a car standing 3 units from the sampled place, with a dt of 0.02. Today it covers all 3 units in that frame and reports a velocity of 150, then drops back to the recorded pace on the next one. Effects, sound or camera code that reads the velocity would probably react to that spike.

I want a public JoinTime in seconds, 0 by default. SetCarCecor and SeekTo only note that a join is pending; the gap itself is measured on the next replayed frame, against the place that frame is about to use. Measuring inside SeekTo would be fragile, because the car may still be moved before it is next driven, and the pos passed in need not be where the car stands. In SeekTo the mark sits where a point is actually chosen, so an empty record starts nothing.

For the easing I keep the starting gap as an offset and a relative turn, and fade both with a weight that goes from 1 to 0 over JoinTime. The obvious alternative is to interpolate from the car's current position towards pos every frame, but that depends on frame rate and trails behind a moving target. A fading offset lets the recorded motion through in full and simply closes the gap on top of it. With the same 3 units, the same dt and a JoinTime of 0.5, the first frame takes the weight to 0.96. The car moves 0.12 units and the velocity comes out as 6, which is the gap divided by JoinTime.

The easing has to happen before the velocity is worked out, so that the existing distance calculation sees the eased place and needs no special case. The replay clock advances as before, so the car arrives at the right moment of the run, not late by JoinTime.

Several edges matter. With JoinTime at 0 or below, the pending mark and the weight are cleared and the sampled place is left alone, so the example still gives 150, and raising JoinTime later does not start a stale join. A dt of 0 leaves the weight unchanged, so a car that has just begun to join stays where it is. A long frame, say 0.6 seconds with a JoinTime of 0.5, clamps the weight to 0 and the car lands on the record at once. A new seek during a join measures the gap afresh. The glide is a straight offset, so a car very far from the run would cross whatever lies between; whoever turns this on should choose the time with that in mind.

A test should pin down the default first: one driven frame after a seek puts the car exactly on the sampled place. With JoinTime set, it should check that the first frame moves the car by only the expected fraction of the gap, that position and rotation match the record once JoinTime has passed, and that they keep matching afterwards. A second seek halfway through should start from the car's place at that moment, without a jump.

@@ -17,7 +17,17 @@
 		public CarShadowRecor Recorder;
 		public MonoBehaviour RecorderLoaderMono;
 
+		/// <summary>
+		/// Seconds the car takes to glide onto a recorded run after it is set or sought.
+		/// At 0 the car is put on the run at once.
+		/// </summary>
+		public float JoinTime = 0f;
+
 		CarView view;
+		bool joinPending;
+		float joinWeight;
+		Vector3 joinOffset;
+		Quaternion joinTurn = Quaternion.identity;
 		float lastRecordTime = -1f;
 		float replayTime;
 
@@ -31,6 +41,7 @@
 			Recorder = recor;
 			lastRecordTime = -1f;
 			replayTime = 0;
+			joinPending = true;
 		}
 
 		public void AddGasPoint(float time, float value)
@@ -90,6 +101,7 @@
 				{
 					best = d;
 					replayTime = p.Time;
+					joinPending = true;
 				}
 			}
 		}
@@ -108,6 +120,7 @@
 				if (Recorder.ForcedSpeed > 0 && speed > 0)
 					rate *= Recorder.ForcedSpeed / speed;
 				replayTime += dt * rate;
+				joinRecord(ref pos, ref rot, dt);
 				if (dt > 0)
 					view.carState.LinearVelocity = Vector3.Distance(view.transform.position, pos) / dt;
 				view.transform.position = pos;
@@ -116,5 +129,31 @@
 			}
 			view.Controller.FollowPath(dt, SpeedTimeScale);
 		}
+
+		/// <summary>
+		/// Moves the recorded place towards where the car stood when the replay took over,
+		/// less and less until JoinTime has passed.
+		/// </summary>
+		void joinRecord(ref Vector3 pos, ref Quaternion rot, float dt)
+		{
+			if (JoinTime <= 0)
+			{
+				joinPending = false;
+				joinWeight = 0f;
+				return;
+			}
+			if (joinPending)
+			{
+				joinPending = false;
+				joinWeight = 1f;
+				joinOffset = view.transform.position - pos;
+				joinTurn = Quaternion.Inverse(rot) * view.transform.rotation;
+			}
+			if (joinWeight <= 0)
+				return;
+			joinWeight = Mathf.Max(0f, joinWeight - dt / JoinTime);
+			pos += joinOffset * joinWeight;
+			rot = rot * Quaternion.Slerp(Quaternion.identity, joinTurn, joinWeight);
+		}
 	}
 }
